A screen edge input built with bad arguments fails poorly. An axis it cannot measure is accepted, and the error appears only later, when the value is read. A negative edge size never fails and makes an edge look fully pressed wherever the cursor is. An unsupported side is refused at construction, but with a bare "not implemented" error that names nothing.

Bad arguments should be refused at construction, with an argument error that names the parameter and the value. Errors raised while reading should say which axis or side is at fault. An edge size of zero must remain allowed.

The constructor takes an axis, a side, an inversion flag and an edge size, and only the side gets any scrutiny, because the switch that picks `Type` has a default branch that throws. The axis and the edge size are stored as they come. All the throwing branches use a `NotImplementedException` with no message, so whoever reads the log learns neither which setting was wrong nor what it was.

The axis is the awkward one. `Value` switches on `Axis` and throws for anything it does not handle, so a bad axis becomes an error in a property getter, far from the code that chose it. The provider calls `LateUpdate` on these inputs, probably once per frame, so the same bare exception would probably repeat from there. The comment I put at the new check records a further twist: under controller input `Value` answers 0 before it looks at the axis, so the mistake can stay hidden until the mouse is used.

A negative edge size is worse, since nothing throws at all. On the positive side the result is `Mathf.InverseLerp(EdgeSize, 0, distanceToPositiveEdge)`. With an edge size of -20 and a cursor 960 pixels from that edge, the fraction is 980 over 20, which is 49 and clamps to 1. The input then reads as fully pressed in the middle of the screen. Under the new lines the same size never gets that far: the constructor throws an `ArgumentOutOfRangeException` for `edgeSize` that carries -20. An axis value such as `(MouseAxis)7` goes the same way. Today it constructs and later fails with "not implemented"; afterwards it is refused at once, with `axis` and the value in the error.

I draw the limit at negative sizes and leave zero alone. With zero, both ends of the interpolation are equal, Unity returns 0, and the edge simply never triggers. That is a coherent way to switch an edge off, and a caller may rely on it, so refusing it would break something that works. Clamping negative sizes to zero is the other option, but it would swap one silent surprise for another: an input that never responds instead of one that is always pressed.

The constructor is the right place because it sees the arguments by name and runs in the call that supplied them. `MouseInputProvider` hands its own axis, side, inversion and size straight to it, so the exception leaves through the request for the input, where the wrong value is still on the stack. Checking in the provider instead would leave the class open to any other creator. I put the axis and size checks ahead of the assignments, and the side keeps its check in the existing default branch, which already covers every unsupported value; a second test for it would only repeat the switch.

The default branches in `Active` and `Value` stay, because the compiler and the next person to extend these enums both benefit from them. By then no argument is involved, only the state of the object, so `InvalidOperationException` fits better than an argument error. Each message includes the offending axis or side. With the constructor checks in place I expect these branches to be reached only if someone teaches the constructor a new axis or side and forgets a getter, and the message then points at the gap.

The exception type does change for an unsupported side, and for the getters. Code that catches `NotImplementedException` from this class would notice, though I think that is unlikely, as the type signals unfinished code and not something to recover from. Valid axes and sides with a size of zero or more pass every new check and reach the same assignments as before.

A test should pin down that an undefined axis, an undefined side and a size of -1 each throw `ArgumentOutOfRangeException` at construction, with the matching `ParamName` and `ActualValue`. It should also confirm that a size of 0 still constructs for both axes and all three sides, since that boundary is the easiest to get wrong later.

@@ -26,8 +26,29 @@
         public bool Inverted { get; private set; }
         public int EdgeSize { get; private set; }
 
+        /// <summary>
+        /// Creates an input for the edge band of one mouse axis. An edgeSize of 0 is allowed and
+        /// leaves no band, so such an input never becomes active.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The axis or the side is not supported, or edgeSize is negative.
+        /// </exception>
         public MouseScreenEdgeInput(AbstractInputProvider provider, MouseAxis axis, AxisSide axisSide, bool inverted, int edgeSize) : base(provider, AbstractInputType.Unknown)
         {
+            // Value returns 0 for controller input before it looks at the axis, so an unsupported
+            // axis could go unnoticed until the mouse is used. Refuse it here instead.
+            if (axis != MouseAxis.X && axis != MouseAxis.Y)
+            {
+                throw new ArgumentOutOfRangeException("axis", axis,
+                    "A screen edge input supports only the X and Y mouse axes.");
+            }
+            // With a negative size the weight of an edge is 1 wherever the cursor is on the screen.
+            if (edgeSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("edgeSize", edgeSize,
+                    "The edge size is a width in pixels and must not be negative.");
+            }
+
             Axis = axis;
             AxisSide = axisSide;
             Inverted = inverted;
@@ -55,7 +76,8 @@
                         Type = AbstractInputType.HalfAxisNegative;
                     break;
                 default:
-                    throw new NotImplementedException();
+                    throw new ArgumentOutOfRangeException("axisSide", axisSide,
+                        "A screen edge input supports only the sides Both, Positive and Negative.");
             }
         }
 
@@ -81,7 +103,9 @@
                     case AxisSide.Positive:
                         return Inverted ? Value < 0f : Value > 0f;
                     default:
-                        throw new NotImplementedException();
+                        // The constructor refuses such a side, so this marks a missing case above.
+                        throw new InvalidOperationException(
+                            "Screen edge input cannot tell whether it is active for axis side " + AxisSide + ".");
                 }
             }
         }
@@ -114,7 +138,8 @@
                         distanceToPositiveEdge = Screen.height - mousePosition.y;
                         break;
                     default:
-                        throw new NotImplementedException();
+                        throw new InvalidOperationException(
+                            "Screen edge input cannot measure edge distances for mouse axis " + Axis + ".");
                 }
 
                 var result = 0f;
@@ -141,7 +166,8 @@
                         result = Mathf.InverseLerp(EdgeSize, 0, distanceToPositiveEdge);
                         break;
                     default:
-                        throw new NotImplementedException();
+                        throw new InvalidOperationException(
+                            "Screen edge input cannot compute a value for axis side " + AxisSide + ".");
                 }
 
                 // Inversion is applied last, after the edge weighting, so the magnitude stays
